On touch devices the orbit camera has only one way to change its distance: a double tap that jumps all the way between the nearest and the farthest setting. There is no way to zoom gradually, and a two-finger gesture just rotates the camera by the first finger's motion. Users expect a pinch to zoom. Spreading two fingers should bring the camera closer and pinching them together should move it away, smoothly and within the same distance limits as the double tap. It should be possible to switch this off and tune its speed in the inspector, and a pinch that starts over the HUD should be ignored.

Today `orbit_touch` does three things with touches. It picks the first finger whose phase is `Began` as `touchStart`, refusing to start if any touch up to and including that finger hits a HUD collider or if `cam2d` is missing. It turns that finger's `deltaPosition` into yaw and pitch while `TrackEditorMobile.isOrbit` holds. And if the starting touch has a `tapCount` above 1, it sets `touchZoomIn` or `touchZoomOut` depending on whether `currentDistance` sits near `maxDistance` or near `minDistance`. Those flags set `desiredDistance` to the opposite end. After that, `desiredDistance` is clamped to `minDistance..maxDistance`, `currentDistance` is lerped 10% toward it, and `position` is computed. The transform is only moved while `TrackEditorMobile.centralizarCam` or one of the two zoom flags is set.

That leaves touch users with two distances and nothing in between. It also means a two-finger gesture is read as an orbit, because only `touchStart` is followed. The second finger is ignored and the first finger's drift rotates the camera. The mouse path has stepped scroll zoom, but the touch path has no continuous equivalent. That is the gap to fill.

The plan is to add a pinch branch to `orbit_touch`. When exactly two touches are down, I measure the screen distance between them with `Vector2.Distance`. On the first such frame I record it as the reference span. On each later frame I subtract the change in span, times a speed factor, from `desiredDistance`. The existing clamp to `minDistance..maxDistance` and the existing 10% lerp then do the rest, so a pinch cannot leave the range the double tap already respects. The motion also eases exactly like the double-tap jump. I would rather reuse `desiredDistance` and the lerp than write `currentDistance` directly. Writing it directly would make the pinch feel stiff next to the double tap and would need its own clamping.

Two new public fields go alongside the other tunables: a `pinchZoom` switch, on by default, and `pinchZoomSpeed` at 0.5. Three private fields carry the gesture state: `isPinching`, `pinchEasing` and `lastPinchSpan`. `Init` resets all three next to `isTouching`, `touchZoomIn` and `touchZoomOut`, so re-enabling the component never resumes a stale pinch.

Take an example. Two fingers start 200 pixels apart and move to 260 in the next frame, with `currentDistance` at 100, `minDistance` at 20 and a `maxDistance` of, say, 300. Under the present lines nothing happens to the distance. If `touchStart` is moving and `isOrbit` is set, `xDeg` and `yDeg` change by the first finger's delta instead. Under the new lines, the start frame sets `desiredDistance` to 100 and the span reference to 200. The next frame lowers `desiredDistance` by (260 − 200) × 0.5 = 30, to 70. The clamp leaves 70 alone, and the lerp takes `currentDistance` from 100 to 97. Pinching the same fingers back from 260 to 200 raises `desiredDistance` by 30 again.

When the pinch begins, I copy `currentDistance` into `desiredDistance` before applying any delta. After a finished double tap, `desiredDistance` is left at the end value. Starting from it would make the first pinch frame lurch toward that stale value. Starting a pinch also clears `touchZoomIn` and `touchZoomOut`. Otherwise those branches would overwrite `desiredDistance` with `minDistance` or `maxDistance` every frame and fight the fingers. For the same reason, the double-tap detection in the initial-touch block gains an `!isPinching` condition. A new tap registered mid-pinch should not arm the jump.

The HUD rule has to hold for pinches too. The initial-touch block only checks touches while `isTouching` is false. Once the first finger has been taken, a second finger landing on a HUD button is never tested. I add a small private `IsOverHUD` helper. It runs the same ray through `cam2d.camera` with the same 10000 reach and the same `HUD` layer test used elsewhere in the file. It reports true when `cam2d` is missing, matching the existing rule that touch handling refuses to start without the UI camera. The pinch only starts when neither finger is over the HUD. I leave the existing HUD loops alone rather than routing them through the helper. Their early `return` behaviour is part of how the method exits, and there is no reason to touch it for this feature.

The orbit and the pinch must not both act on the same motion. The pan condition becomes `t.phase == TouchPhase.Moved && TrackEditorMobile.isOrbit && !isPinching`, so rotation pauses while two fingers are zooming. The `Ended` branch is untouched. If the `touchStart` finger lifts during a pinch, `isTouching` still clears and `canClickOnPiece` is still restored there. The pinch branch itself sets `TrackEditorMobile.canClickOnPiece` to false when it starts, because a pinch is a drag, not a tap on a piece. When the touch count leaves 2, `isPinching` clears. I only set `canClickOnPiece` back to true there if no touches remain. If one finger is still down, that finger's own `Ended` handling or a later gesture decides.

The subtle part is applying the result. As written, `transform.position` is assigned only while centring or a double-tap zoom runs, and the comment above that `if` says so. A pinch that only changed `desiredDistance` would compute `position` every frame and never move the camera. Adding `isPinching` to the condition is not enough either. The lerp closes only 10% per frame, so letting go would freeze the camera partway to the pinched distance. The next centring or double tap would then jump. That is why `pinchEasing` exists. It is set when the pinch starts and keeps the transform following after the fingers lift. It clears only once `Mathf.Abs(desiredDistance - currentDistance) < 0.5f` and no pinch is held. I run that check after the assignment, so the frame that settles is still applied. I rewrite the comment to describe the new condition and the 0.5-unit threshold.

I considered snapping `currentDistance` to `desiredDistance` at the end, the way the double tap does within 5 units. Snapping after `position` has already been computed would leave the last applied frame a fraction away from the stored distance. With a 0.5 threshold the leftover gap is too small to matter, so no snap is needed.

There are some edge cases. With `pinchZoom` off, the branch never runs, `isPinching` and `pinchEasing` stay false, and `orbit_touch` behaves exactly as now. A pinch that starts over the HUD leaves `isPinching` false for as long as either finger stays over the HUD, so it neither zooms nor blocks orbiting. A pinch pushed past either limit keeps lowering or raising the raw `desiredDistance`, but the clamp that follows caps it before the lerp, so it does not accumulate beyond the range. The pinch depends on `minDistance` and `maxDistance` being sensible, just as the double tap does. With the field defaults of 20 and 0, `Mathf.Clamp` would send anything below 20 to 20 and everything else to 0. The editor scenes probably configure both, and this feature does not change that requirement.

Callers are unaffected. `TrackEditor` and `TrackEditorMobile` call `orbit_touch()` and `orbit_mouse()` with no arguments and read or write `target`, `atualZoomCam`, `maxZoomCam` and `mask`. None of those change, and the mouse path is untouched. The file header should also say that the touch path now follows a pinch within the same limits.

A test would check several things. Two fingers spreading from 200 to 260 pixels, from a distance of 100, give a `desiredDistance` of 70 and a first-frame `currentDistance` of 97. The distance never leaves `minDistance..maxDistance` however far the fingers travel. The camera's yaw and pitch stay unchanged during the pinch. The transform keeps moving after release until the distance is within 0.5 of the target, then stops. A pinch held with one finger on a HUD collider changes nothing. With `pinchZoom` false, a two-finger gesture behaves as it does today.

@@ -3,7 +3,8 @@
  * (orbit_touch), whichever the caller runs each frame. Both paths turn drag input into yaw and
  * pitch degrees, clamp the pitch and ease the rotation toward the result. The mouse path zooms
  * through stepped distance bands, while the touch path jumps between minDistance and maxDistance
- * on a double tap. Init reads the starting distance and angles from the current transform. Input
+ * on a double tap and, when pinchZoom is on, follows a two-finger pinch continuously within the
+ * same limits. Init reads the starting distance and angles from the current transform. Input
  * that hits a HUD collider through the tk2d UI camera is ignored.
  */
 using UnityEngine;
@@ -42,6 +43,13 @@
 	private Vector3 lastTouchPos = new Vector3(0.0f,0.0f,0.0f);
 	private bool touchZoomIn = false;
 	private bool touchZoomOut = false;
+	
+	//Pinch zoom: spreading the fingers brings the camera closer, pinching them moves it away
+	public bool pinchZoom = true;
+	public float pinchZoomSpeed = 0.5f;
+	private bool isPinching = false;
+	private bool pinchEasing = false;
+	private float lastPinchSpan = 0.0f;
 
 	public TrackEditor editor;
 	public bool mudaZoom = false;
@@ -86,6 +94,9 @@
 		isTouching = false;
 		touchZoomIn = false;
 		touchZoomOut = false;
+		isPinching = false;
+		pinchEasing = false;
+		lastPinchSpan = 0.0f;
 	}
 	
 	//Main Update methods - Choose whether you are using the mouse or touches
@@ -249,7 +260,7 @@
 			
 			// A double tap within 5 units of maxDistance zooms in, and one within 5 units of
 			// minDistance zooms out.
-			if(!touchZoomIn && !touchZoomOut)
+			if(!touchZoomIn && !touchZoomOut && !isPinching)
 			{
 				if(touchStart.tapCount > 1 && currentDistance >= maxDistance - 5){
 					touchZoomIn = true;
@@ -259,12 +270,46 @@
 			}
 		}
 		
+		//Pinch -> Continuous Zoom
+		if(pinchZoom && Input.touchCount == 2)
+		{
+			Touch a = Input.GetTouch(0);
+			Touch b = Input.GetTouch(1);
+			float span = Vector2.Distance(a.position, b.position);
+			
+			if(!isPinching)
+			{
+				//Start only when neither finger lies over the HUD
+				if(!IsOverHUD(a.position) && !IsOverHUD(b.position))
+				{
+					isPinching = true;
+					pinchEasing = true;
+					lastPinchSpan = span;
+					touchZoomIn = false;
+					touchZoomOut = false;
+					desiredDistance = currentDistance;
+					TrackEditorMobile.canClickOnPiece = false;
+				}
+			}
+			else
+			{
+				desiredDistance -= (span - lastPinchSpan) * pinchZoomSpeed;
+				lastPinchSpan = span;
+			}
+		}
+		else if(isPinching)
+		{
+			isPinching = false;
+			if(Input.touchCount == 0)
+				TrackEditorMobile.canClickOnPiece = true;
+		}
+		
 		if(isTouching && Input.touchCount > 0) //Not using else if because of immediate effect
 		{
 			Touch t = TrackEditorMobile.TouchOfFinger(touchStart);
 			
 			//Pan
-			if (t.phase == TouchPhase.Moved && TrackEditorMobile.isOrbit) 
+			if (t.phase == TouchPhase.Moved && TrackEditorMobile.isOrbit && !isPinching) 
 			{
                 // Dragging keeps TrackEditorMobile.canClickOnPiece false until the touch ends.
                 TrackEditorMobile.canClickOnPiece = false;
@@ -324,14 +369,38 @@
         currentDistance = Mathf.Lerp(currentDistance, desiredDistance, 0.1f);
         position = target - (rotation * Vector3.forward * currentDistance + targetOffset);
 
-		// The transform moves only while centring or a double-tap zoom is running; at other times
-		// position is computed but not applied.
-		if(TrackEditorMobile.centralizarCam || touchZoomIn || touchZoomOut)
+		// The transform moves only while centring, a double-tap zoom or a pinch is running; at
+		// other times position is computed but not applied. A pinch keeps moving it after release
+		// until the distance has settled within 0.5 units of the pinched value.
+		if(TrackEditorMobile.centralizarCam || touchZoomIn || touchZoomOut || pinchEasing)
 		{
 			transform.position = position;
 		}
 		
+		if(pinchEasing && !isPinching && Mathf.Abs(desiredDistance - currentDistance) < 0.5f)
+		{
+			pinchEasing = false;
+		}
+		
 		return;
+	}
+	
+	/// <summary>
+	/// Returns true when the screen point hits a HUD collider through the tk2d UI camera, or when
+	/// there is no UI camera to test against, as touch orbiting does not start without it.
+	/// </summary>
+	private bool IsOverHUD(Vector2 screenPos)
+	{
+		if(!cam2d)
+			return true;
+		RaycastHit hit;
+		Ray ray = cam2d.camera.ScreenPointToRay (screenPos);
+		if (Physics.Raycast (ray, out hit, 10000)) 
+		{
+			if(hit.collider.gameObject.layer == LayerMask.NameToLayer("HUD"))
+				return true;
+		}
+		return false;
 	}
 	
 	/// <summary>
